Plain words on the command line, meaning anything that does not start with a slash or a dash, are silently dropped. The program can never act on them or tell the user they were ignored. Callers should be able to read these arguments in the order they were typed. Because a path such as /srv/www looks like a switch, a lone "--" should end the switches, so that everything after it counts as a plain argument, even text shaped like a switch. The "--" itself should no longer be treated as a switch. Switches given without "--" must keep working as they do now.

The constructor walks over args and looks at the first character of each entry. If it is a slash or a dash, the entry is taken as a switch and, when it has a colon, split into a name and a value. If it is anything else, the condition is false, there is no else, and the loop moves on. The comment above the test says as much: such arguments are ignored. Nothing records them, so a caller that wants a plain word, or wants to complain about one, has nothing to work with.

The second half of the problem follows from the slash being a switch character. Collecting only the entries that fail the test would cover a word like site, but not a rooted path such as /srv/www, which passes the test and goes down the switch branch. The same holds for anything that begins with a dash. Without some way to say that the switches are over, the new list would be unable to hold a very ordinary kind of plain argument, so I treat the two as one feature.

For the terminator I pick the lone "--", which is the usual convention on command lines. The alternative the code suggests is to guess, for example by treating a slash entry with a second slash in it as a path. I reject that because it would reinterpret input that counts as a switch today, and because a value such as the one in /vpath:/docs also contains slashes. An explicit marker changes nothing for people who do not type it.

For the result I add a list next to the dictionary, exposed through a read-only property in the same way as Options. Putting plain words into Options under made-up keys such as their position would avoid a new member, but it would mix two kinds of input and could collide with a switch that really has that name. A List<string> keeps order and repeats, both of which matter for plain arguments, and the namespace it needs is already imported for the dictionary.

Take the input site -port:9000. Under the present lines site fails the character test and vanishes, while the second entry has its colon at index 5, so Options gets the key port with the value 9000. Under the new lines Options ends up with exactly the same pair, and the list holds site. The order of the two entries makes no difference, because nothing but "--" ends the switches.

Now take -port:9000 -- /srv/www -port:1. Today all four entries start with a switch character, so all four are handled as switches, and the last one overwrites port with 1. With the new lines the first sets port to 9000, the second only flips a local flag, and the last two land in the list untouched, colon and all. That is a visible difference, but only for someone who already passes a bare "--", which has no useful meaning as a switch.

The marker test has to be an exact comparison with the whole entry. An entry such as --port:9000 is not equal to "--", so it keeps going down the switch branch and keeps the key -port it gets now. Only the first marker is consumed; a second one comes after the switches have ended and is therefore a plain argument itself, which lets a user pass a literal "--" if they need one.

Empty entries deserve care. At present an empty string makes the index at position 0 throw IndexOutOfRangeException. I leave that as it is before the marker, since changing it is a separate question. After the marker the flag short-circuits the character test, so an empty string is simply collected. The comment above the test currently says that non-switch arguments are ignored, which stops being true, so it has to be reworded along with the class summary.

Program builds a CommandLine from its args and reads port and vpath from Options, falling back to 8080 and a single slash, so it keeps compiling and gets the same values unless a user types the marker. Tests should pin down that plain words come back in order with repeats, that switches around them still reach Options, that entries after "--" never do, that a second "--" is kept, that --port:9000 still gives -port, and that the list is empty rather than null when there are no plain words.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This class encapsulates the arguments the application was
-    /// invoked with on the command line.
+    /// invoked with on the command line. Switches start with "/" or "-";
+    /// everything else is a plain argument. A lone "--" ends the switches,
+    /// so that all arguments after it are plain arguments.
     /// </summary>
     public class CommandLine
     {
@@ -14,6 +16,10 @@
         /// comparer.
         /// </summary>
         private Dictionary<string, string> options;
+        /// <summary>
+        /// Plain arguments in the order given, repeats included.
+        /// </summary>
+        private List<string> arguments;
         private bool showHelp;
 
         /// <summary>
@@ -23,6 +29,16 @@
         public Dictionary<string, string> Options
         {
             get { return options; }
+        }
+
+        /// <summary>
+        /// The arguments that are not switches, in the order they were
+        /// given. Empty if there are none. The "--" that ends the switches
+        /// is not included.
+        /// </summary>
+        public List<string> Arguments
+        {
+            get { return arguments; }
         }
 
         /// <summary>
@@ -40,13 +56,24 @@
         public CommandLine(string[] args)
         {
             options = new Dictionary<string, string>();
+            arguments = new List<string>();
+
+            // Set once a lone "--" has been read
+            bool switchesEnded = false;
 
             // Parse command line
             for (int i = 0; i < args.Length; i++)
             {
-                // An empty argument throws IndexOutOfRangeException here; arguments not starting
-                // with a switch character are ignored.
-                if (args[i][0] == '/' || args[i][0] == '-')
+                // Only the first "--" ends the switches; a later one is a plain argument.
+                if (!switchesEnded && args[i] == "--")
+                {
+                    switchesEnded = true;
+                    continue;
+                }
+
+                // An empty argument before "--" throws IndexOutOfRangeException here; arguments
+                // not starting with a switch character are collected as plain arguments.
+                if (!switchesEnded && (args[i][0] == '/' || args[i][0] == '-'))
                 {
                     // We found a switch
                     int colon = args[i].IndexOf(':');
@@ -74,6 +101,11 @@
                         options[args[i].Substring(1, colon - 1)] = args[i].Substring(colon + 1);
                     }
                 }
+                else
+                {
+                    // Not a switch, so keep the text exactly as given
+                    arguments.Add(args[i]);
+                }
             }
         }
     }
